Areas only spawn forms during `activateArea`. A form added to an area that is already active is not spawned. It also has no live object, so the next deactivation quietly drops it. The category lists (`items`, `mobs`, `plants`, `devices`) are never pruned, so they keep forms the area no longer holds. Deactivation also finds the area's container object by name search instead of using the object it created. Areas need a proper way to add and remove forms at any time, and deactivation should clean up everything the area owns.

Today `activateArea` builds a container GameObject in a local variable and names it "Area" plus the coordinate key. It casts every form in `allForms`, parents each one under the container and places it at its offset from `areaCenter`. Then it sets `active`. The container is not kept anywhere. `deactivateArea` later does `GameObject.Find` with the same name string to destroy it. The spawn logic also lives only inside that loop, so nothing else can spawn a single form.

That causes a concrete gap. Callers work on `allForms` directly: generation code adds forms to fresh areas, and entity code removes a form from its old area. Suppose a form is added to an area whose `active` flag is already true. Nothing casts it, so it never appears in the scene. On the next `deactivateArea`, the first statement removes every form with a null `linkedObject`. A form that was never cast probably has no linked object, so it is thrown away. Example: an active area with three spawned forms gets a fourth through `allForms.Add`. The scene shows three. After deactivation `allForms` holds three, and the fourth is gone for good. With an `addForm` entry point, the fourth form is spawned at once under the area's container at its offset from the centre. It has a live object, so it survives deactivation and is saved like the others.

I want `addForm` to be the one way to hand a form to an area. It ignores a form that is already in `allForms`, so calling it twice cannot spawn a duplicate. When the area is active, it spawns the form through the same path `activateArea` uses. When the area is inactive, it only records the form, and activation spawns it later as it does now. The spawn steps move into a private `spawnForm` helper. It sets `f.a`, casts the form, parents it under the stored container, sets the entity's `activeArea` and positions it relative to `areaCenter`. `activateArea` then loops over that helper, so the two paths cannot drift apart.

The container becomes a private field assigned in `activateArea`. That is what lets `spawnForm` parent late arrivals, and it lets `deactivateArea` destroy the exact object it created instead of searching the scene by name. I keep the naming scheme with the coordinate key, since it stays useful in the hierarchy. After destroying the container I set the field back to null. A deactivation of an area that was never activated then skips the Destroy call, instead of calling Destroy on whatever a failed name lookup returned.

Next, the category lists. `items`, `mobs`, `plants` and `devices` are filled from elsewhere; item entities add their own form to `items`. When the dead-object pruning drops a form from `allForms`, these lists keep it, and so does a direct removal from `allForms`. I add `removeForm`, which takes a form out of `allForms` and all four category lists together. It does not touch the form's live object; the caller still owns that, as entity code does today when it moves a form between areas.

Some callers will keep removing from `allForms` directly, so removal alone is not enough. `deactivateArea` also trims each category list down to forms still in `allForms`, right after the dead-object pruning. Deactivation is the point where the area's bookkeeping is settled anyway. The `Contains` checks are linear, but these lists are per area and this runs once per deactivation, so that is acceptable.

I also considered filling the categories inside `sortForms` or inside the new spawn path. That would need a way to ask a form or entity for its category, and this class does not use one today. Classification stays where it is now, and this class only keeps the lists consistent with `allForms`. `sortForms` stays as it is.

Existing callers keep working. Adding to `allForms` on an area that is not yet active, as the generation code does, behaves exactly as before. Removing from `allForms` directly still works, and the next deactivation now cleans the categories too. The visible differences are these: forms passed to `addForm` on a live area appear immediately, category lists no longer hold stale forms after deactivation, and deactivating a never-activated area no longer calls Destroy. The comment about finding the container by name becomes false, so it changes to say the stored object is destroyed.

Tests should cover three things. First, `addForm` on an active area produces a spawned object that survives `deactivateArea`. Second, adding the same form twice leaves one entry. Third, after `removeForm` or a direct `allForms.Remove`, deactivation leaves the form in none of the category lists. The existing check that an area reports inactive after deactivation must still pass.

@@ -17,6 +17,8 @@
     public List<Form> mobs;
     public List<Form> plants;
     public List<Form> devices;
+    // Container created on activation; every spawned form is parented under it.
+    private GameObject areaObject;
 
     public Area()
     {
@@ -42,26 +44,64 @@
         // Guard keeps a second activation from spawning duplicates.
         if (!active)
         {
-            GameObject areaObject = new GameObject();
+            areaObject = new GameObject();
             // The object name carries the area's key, so (1,11) and (11,1) give different names.
             areaObject.name = "Area" + coordinates.generateKey();
             foreach (Form f in allForms)
             {
-                f.a = this;
-                GameObject go = f.castForm();
-                go.transform.SetParent(areaObject.transform);
-                go.GetComponent<Entity>().activeArea = this;
-                // Form positions are relative to the area centre.
-                go.transform.position = new Vector3(f.x, f.y, f.z) + areaCenter;
+                spawnForm(f);
             }
             active = true;
         }
+    }
+
+    void spawnForm(Form f)
+    {
+        f.a = this;
+        GameObject go = f.castForm();
+        go.transform.SetParent(areaObject.transform);
+        go.GetComponent<Entity>().activeArea = this;
+        // Form positions are relative to the area centre.
+        go.transform.position = new Vector3(f.x, f.y, f.z) + areaCenter;
+    }
+
+    /// <summary>
+    /// Registers a form with this area, spawning it at once if the area is already active.
+    /// </summary>
+    public virtual void addForm(Form f)
+    {
+        if (allForms.Contains(f))
+        {
+            return;
+        }
+        allForms.Add(f);
+        if (active)
+        {
+            spawnForm(f);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a form everywhere in this area. Its live object, if any, is left to the caller.
+    /// </summary>
+    public virtual void removeForm(Form f)
+    {
+        allForms.Remove(f);
+        items.Remove(f);
+        mobs.Remove(f);
+        plants.Remove(f);
+        devices.Remove(f);
     }
 
     public virtual void deactivateArea()
     {
         // Forms with no live object, destroyed while the area was loaded or never linked, are forgotten.
         allForms.RemoveAll(f => f.linkedObject == null);
+        // Category lists keep only forms still held by the area, including after direct removals.
+        items.RemoveAll(f => !allForms.Contains(f));
+        mobs.RemoveAll(f => !allForms.Contains(f));
+        plants.RemoveAll(f => !allForms.Contains(f));
+        devices.RemoveAll(f => !allForms.Contains(f));
         foreach(Form entity in allForms)
         {
             // A form that moved in from another area keeps its offset from this one.
@@ -70,7 +110,11 @@
         }
 
         active = false;
-        // Finds the area object by that same name.
-        Object.Destroy(GameObject.Find("Area" + coordinates.generateKey()));
+        // Destroys the container kept from activation, if there is one.
+        if (areaObject != null)
+        {
+            Object.Destroy(areaObject);
+            areaObject = null;
+        }
     }
 }
